Opening the list, moving through the options with the arrow keys and pressing Escape still hands back the highlighted entry. Escape should leave the property value exactly as it was, and Enter should accept the highlighted entry and close the list, so keyboard users can choose or back out safely.

EditValue blocks in DropDownControl and then looks only at editor.SelectedItem. If anything is selected, that entry becomes the result, however the drop-down was closed. The arrow keys move a ListBox selection as they go, so the highlighted entry is already the answer before the user has confirmed it. The list itself reacts to one gesture, a click, which calls CloseDropDown. It has no notion of backing out, and Enter gets no treatment of its own, so what that key does is probably left to whatever hosts the list.

I let the list box interpret the two keys in ProcessDialogKey, because Enter and Escape reach a control as dialog keys, and handling them there settles them before the surrounding container gets a say. Both close through the same service call that a click uses. Escape also sets a Cancelled flag, which EditValue checks before it takes the selection. Restoring the original selection on Escape would be the other option, but it is weaker: EditValue would still return the list's entry in place of the object that was passed in, so a string would come back as an EnumerationValue although the user cancelled.

Take options A, B and C with the string "B" as the current value, resolved to entry B and preselected. Pressing Down and then Escape returns entry C today; with the change it returns the string "B". Down followed by Enter closes the list and returns entry C, the same result as clicking C. Enter with nothing selected closes the list and returns the original value, since the null check on SelectedItem stays.

Only the plain keys count: combinations with Shift, Control or Alt go on to the base class. Dismissing the drop-down by some other route, such as clicking elsewhere, still takes the current selection, and I leave that alone because it is not an explicit cancel. A test with a stub editor service should pin down that Escape returns the very same object after the selection has moved, and that Enter returns the selected entry.

@@ -49,9 +49,9 @@
             EnumerationListBox editor = new EnumerationListBox(Values, EnumerationValue.Parse(value, Values), windowsFormsEditorService);
             // Blocks until CloseDropDown is called or the drop-down is dismissed.
             windowsFormsEditorService.DropDownControl(editor);
-            // With no selection the original value comes back untouched (a string stays a string);
-            // otherwise the result is an EnumerationValue.
-            if (editor.SelectedItem != null)
+            // After Escape or with no selection the original value comes back untouched (a string
+            // stays a string); otherwise the result is an EnumerationValue.
+            if (!editor.Cancelled && editor.SelectedItem != null)
             {
                 value = editor.SelectedItem;
             }
@@ -95,6 +95,23 @@
                 // closes.
                 FormsEditorService.CloseDropDown();
             }
+
+            /// <summary>
+            /// True once the user has left the list with Escape.
+            /// </summary>
+            public bool Cancelled { get; private set; }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                // Enter accepts the highlighted entry, Escape discards it; both close the list.
+                if (keyData == Keys.Enter || keyData == Keys.Escape)
+                {
+                    Cancelled = keyData == Keys.Escape;
+                    FormsEditorService.CloseDropDown();
+                    return true;
+                }
+                return base.ProcessDialogKey(keyData);
+            }
         }
 
     }
